A meta change can list its flattened roots and, separately, the meta changes that hold them, but the two lists drop consecutive repeats independently. Their positions therefore don't match, and a caller can't tell which group a root came from or which outer groups surround it. The lookups by time have the same gap: they return the root alone.

Callers should be able to get each root together with its enclosing meta changes, outermost to innermost, for the whole tree, for one given root, and at a given time, with or without the nearest-child fallback. Existing root lists and lookups must return what they return today.

A meta change is a tree: its children are either ordinary changes or further meta changes. Code working on such a tree needs two facts about each leaf, namely the change itself and the group it sits in. The class offers both, but never together. MetaChangeRoots gives the leaves, PreMetaChangeRoots gives the holders, and nothing links an element of one to an element of the other.

The cause is the way each list is built. ExpandMetaChangeRoots skips a leaf when it is the same object as the last one added, while ExpandPreMetaChangeRoots skips a holder when it is the same object as the last holder added. Those are different conditions on different values, so the lists can have different lengths, and position i in one says nothing about position i in the other.

A small tree shows it. Take M with children A, B and N, where N is meta and holds C. Today MetaChangeRoots gives [A, B, C] and PreMetaChangeRoots gives [M, N]. The mismatch also goes the other way: if M holds A and then N, and N holds that same A, the roots collapse to [A] while the holders stay [M, N]. In that second tree the fact that A is reached twice is gone from the root list entirely.

The lookups by time lose the same information. GetMetaChangeRoot picks a child and asks it for its root, and GetMetaChangeRootOrNull does likewise without the index fallback. The descent passes through every enclosing group on the way down, yet only the final change comes back. A caller who wants the group at that time has to repeat the descent, including the clamped index rule, which is easy to get subtly wrong.

I want one small value that describes a leaf in its place: the root, and the meta changes around it from the outermost to the one that directly holds it. I call it KMetaChangeLeaf, with Root, Groups and Holder. Holder is simply the last entry of Groups, so the two can't disagree. Groups always has at least one entry, because a leaf is only ever reached through some meta change, so reading the last entry is safe.

I considered making the two existing lists line up by dropping the repeat rule. That is the shorter route, but it changes results that callers already depend on: the selection code iterates MetaChangeRoots, and showing it the same change twice in a row could make it process that change twice. The collapsing therefore has to stay in those properties, and the uncollapsed view has to be something new beside them.

I also considered adding a third recursive walk and leaving the other two alone. That would put the same descent in the class three times, with three chances to drift apart. Instead, one walk, CollectLeaves, records every leaf in depth-first order, and both old properties become readings of its result. MetaChangeRoots takes Root from each entry and PreMetaChangeRoots takes Holder, each passing through AddUnlessLast, which holds the repeat rule once.

The equivalence needs care, so I check it against the present code. The old root walk visits each non-meta child in order and compares it with the last root. The old holder walk visits the same children in the same order and compares the enclosing change with the last holder. Both visits are exactly the entries the new walk records. For the first tree the entries are A in [M], B in [M] and C in [M, N], so the roots read [A, B, C] and the holders read M, M, N, which collapses to [M, N] as before. For the second tree they are A in [M] and A in [M, N], giving [A] and [M, N] again.

The comparison itself must also stay the same. The present test compares a KChange with an element taken from an ArrayList, which is an object, so it is a reference comparison. AddUnlessLast takes its value as object and keeps that. Finding the entries for a given root uses object.ReferenceEquals for the same reason. Asking about a meta change there yields an empty list, because a meta change is never recorded as a leaf.

For the time lookups I move the choice of child into ChildAt, with a flag for whether the index fallback applies. GetMetaChangeRoot passes true and GetMetaChangeRootOrNull passes false, and each still asks the chosen child for its own root, so their results don't move. The new lookups, GetMetaChangeLeaf and GetMetaChangeLeafOrNull, use the same choice at every level while gathering the groups. With C and N both active at some time in the first tree, today's lookup returns C, and the new one returns C with [M, N].

The fallback has edges worth following through. When no child is active and GetIndexByTime gives -1, the index becomes 0 and the first child is used; when the index equals the child count, there is no child and the answer is null. An empty nested meta change ends the descent with null in both the old and the new lookup. One assumption remains to be checked: an ordinary change probably returns itself as its own root, and the new lookup's Root agrees with GetMetaChangeRoot only if that holds.

Groups is handed out read-only. All leaves directly under one group share a single list, which keeps the walk from copying the path for every leaf, and sharing is only safe if a caller can't alter it. The outer list is copied on entering each nested group, so siblings never see one another's entries. The existing properties do allocate somewhat more than before, one entry per leaf and one path per group, which I accept in exchange for a single walk; these trees are probably small.

I don't add a combined matrix to the entry, although the groups make one possible. The right multiplication order and the handling of centers depend on how the caller means to apply it, and a wrong guess buried here would be hard to notice. A caller has every group in order and can read Matrix from each. Nothing about persistence changes either, since the entries are computed on demand and never stored.

Tests should pin the old properties first: children [A, A, B, A] still give [A, B, A], and [A, N, B] with C in N still gives [M, N, M]. For the entries, [A, A, B, A] should give four, and the tree with A at two levels should give two entries for A with groups [M] and [M, N]. For the time lookups, I would compare Root with GetMetaChangeRoot and its null-returning counterpart inside a child, in a gap, before the first child and past the last, and also for an empty nested group. Finally, trying to add to Groups should throw.

@@ -1,8 +1,9 @@
 /*
  * Defines a change that groups child changes (its Changes list) and may carry an optional PMatrix.
  * A null matrix acts as identity in GetModMatrix and is left out of GetChangeRelativeMatrix.
- * Meta-change root lookups descend into the child found at a given time, and MetaChangeRoots and
- * PreMetaChangeRoots are built by recursive walks over nested KMetaChange children. GetMatrix can
+ * Meta-change root lookups descend into the child found at a given time. One recursive walk over
+ * nested KMetaChange children pairs every non-meta leaf with the meta changes around it, and
+ * MetaChangeRoots and PreMetaChangeRoots are both read from that walk. GetMatrix can
  * be redirected through an overrides table keyed by this change. The matrix is persisted by binary
  * serialization and by OpenKSK.
  */
@@ -15,6 +16,52 @@
 namespace ALDEREN.KSketch.Model {
 	public class GetMatchingChangeException : ApplicationException {
 		public GetMatchingChangeException (string message) : base(message) {}
+	}
+
+	/// <summary>
+	/// A non-meta change reached by descending through a meta change, together with the meta
+	/// changes that were passed on the way to it. Computed on demand and never persisted.
+	/// </summary>
+	public sealed class KMetaChangeLeaf {
+		readonly KChange root;
+		readonly IList groups;
+
+		/// <summary>
+		/// The groups list is kept by reference, so it must be read-only and hold at least the
+		/// meta change that has root as its child.
+		/// </summary>
+		internal KMetaChangeLeaf(KChange root,IList groups) {
+			this.root=root;
+			this.groups=groups;
+		}
+
+		/// <summary>
+		/// The non-meta change itself.
+		/// </summary>
+		public KChange Root {
+			get {
+				return root;
+			}
+		}
+
+		/// <summary>
+		/// The enclosing KMetaChange objects, from the one the descent started at to the one that
+		/// holds Root directly. The list is read-only.
+		/// </summary>
+		public IList Groups {
+			get {
+				return groups;
+			}
+		}
+
+		/// <summary>
+		/// The innermost group, which has Root among its own children.
+		/// </summary>
+		public KMetaChange Holder {
+			get {
+				return (KMetaChange)groups[groups.Count-1];
+			}
+		}
 	}
 
 	[Serializable]
@@ -113,19 +160,28 @@
 		}
 
 		/// <summary>
-		/// Tries the child active at time first; if there is none, it falls back to the child at
-		/// the index GetIndexByTime returns, clamping a negative index to 0, and gives null if the
-		/// index is past the end. The chosen child then resolves its own root for the same time.
-		/// </summary>
-		public override KChange GetMetaChangeRoot(int time) {
+		/// Gives the child active at time. If there is none and nearest is set, it falls back to
+		/// the child at the index GetIndexByTime returns, clamping a negative index to 0; an index
+		/// past the end gives null.
+		/// </summary>
+		private KChange ChildAt(int time,bool nearest) {
 			KChange v=GetChange(time);
-			if(v==null) {
+			if(v==null && nearest) {
 				int changeIndex=Changes.GetIndexByTime(time);
 				if(changeIndex<0)
 					changeIndex=0;
 				if(changeIndex<Changes.Count)
 					v=Changes[changeIndex];
 			}
+			return v;
+		}
+
+		/// <summary>
+		/// Takes the child ChildAt picks with its index fallback, or gives null if there is none.
+		/// The chosen child then resolves its own root for the same time.
+		/// </summary>
+		public override KChange GetMetaChangeRoot(int time) {
+			KChange v=ChildAt(time,true);
 			if(v!=null)
 				return v.GetMetaChangeRoot(time);
 			return null;
@@ -135,63 +191,120 @@
 		/// Unlike GetMetaChangeRoot there is no index fallback: no child at time means null.
 		/// </summary>
 		public override KChange GetMetaChangeRootOrNull(int time) {
-			KChange v=GetChange(time);
+			KChange v=ChildAt(time,false);
 			if(v!=null)
 				return v.GetMetaChangeRootOrNull(time);
 			return null;
 		}
 
+		/// <summary>
+		/// Like GetMetaChangeRoot, with the same index fallback at every level, but also tells
+		/// which meta changes enclose the root. Null if the descent ends in an empty meta change.
+		/// </summary>
+		public KMetaChangeLeaf GetMetaChangeLeaf(int time) {
+			return LeafAt(time,true);
+		}
+
+		/// <summary>
+		/// Like GetMetaChangeRootOrNull: null as soon as some level has no child at time.
+		/// </summary>
+		public KMetaChangeLeaf GetMetaChangeLeafOrNull(int time) {
+			return LeafAt(time,false);
+		}
+
+		private KMetaChangeLeaf LeafAt(int time,bool nearest) {
+			ArrayList groups=new ArrayList(4);
+			KMetaChange group=this;
+			while(true) {
+				groups.Add(group);
+				KChange child=group.ChildAt(time,nearest);
+				if(child==null)
+					return null;
+				KMetaChange nested=child as KMetaChange;
+				if(nested==null)
+					return new KMetaChangeLeaf(child,ArrayList.ReadOnly(groups));
+				group=nested;
+			}
+		}
+
+		/// <summary>
+		/// One KMetaChangeLeaf for every non-meta leaf, depth-first and in order. Repeats are kept,
+		/// unlike in MetaChangeRoots and PreMetaChangeRoots.
+		/// </summary>
+		public IList MetaChangeLeaves {
+			get {
+				ArrayList leaves=new ArrayList(4);
+				CollectLeaves(this,new ArrayList(0),leaves);
+				return leaves;
+			}
+		}
+
+		/// <summary>
+		/// The non-meta leaves in order. Only consecutive repeats are dropped: children [A, A, B,
+		/// A] yield [A, B, A].
+		/// </summary>
 		public override System.Collections.IList MetaChangeRoots {
 			get {
 				ArrayList arr=new ArrayList(4);
-				ExpandMetaChangeRoots(this,arr);
+				foreach(KMetaChangeLeaf leaf in MetaChangeLeaves)
+					AddUnlessLast(arr,leaf.Root);
 				return arr;
 			}
 		}
 		
 		/// <summary>
-		/// Flattens nested meta changes depth-first into their non-meta leaves in order, skipping a
-		/// leaf equal to the last one added, so only consecutive repeats are dropped: children [A,
-		/// A, B, A] yield [A, B, A].
-		/// </summary>
-		private void ExpandMetaChangeRoots(KChange change,ArrayList roots) {
-			if(change is KMetaChange) {
-				foreach(KChange c in change.Changes)
-					ExpandMetaChangeRoots(c,roots);
-			}
-			else {
-				if(roots.Count>0 && change==roots[roots.Count-1])
-					return;
-				roots.Add(change);
-			}
+		/// Adds a KMetaChangeLeaf for each non-meta child of group and descends into the meta ones.
+		/// The outer list holds the meta changes around group and is copied, not modified; leaves
+		/// directly under the same group share one read-only list.
+		/// </summary>
+		private static void CollectLeaves(KMetaChange group,IList outer,ArrayList leaves) {
+			ArrayList groups=new ArrayList(outer);
+			groups.Add(group);
+			IList path=ArrayList.ReadOnly(groups);
+			foreach(KChange c in group.Changes) {
+				KMetaChange nested=c as KMetaChange;
+				if(nested!=null)
+					CollectLeaves(nested,path,leaves);
+				else
+					leaves.Add(new KMetaChangeLeaf(c,path));
+			}
+		}
+
+		/// <summary>
+		/// Skips a change that is the same object as the last one added.
+		/// </summary>
+		private static void AddUnlessLast(ArrayList roots,object change) {
+			if(roots.Count>0 && change==roots[roots.Count-1])
+				return;
+			roots.Add(change);
 		}
 		
+		/// <summary>
+		/// For each non-meta leaf, the meta change holding it rather than the leaf, with
+		/// consecutive repeats collapsed. Example: M with children [A, N, B], where N is meta with
+		/// child C, gives [M, N, M]. Positions do not match those in MetaChangeRoots; use
+		/// MetaChangeLeaves to pair a root with its holder.
+		/// </summary>
 		public override IList PreMetaChangeRoots {
 			get {
 				ArrayList arr=new ArrayList(4);
-				ExpandPreMetaChangeRoots(this,arr);
+				foreach(KMetaChangeLeaf leaf in MetaChangeLeaves)
+					AddUnlessLast(arr,leaf.Holder);
 				return arr;
 			}
 		}
 
 		/// <summary>
-		/// For each non-meta child, adds the meta change holding it rather than the child,
-		/// collapsing consecutive repeats; meta children are expanded recursively. Example: M with
-		/// children [A, N, B], where N is meta with child C, gives [M, N, M].
-		/// </summary>
-		private void ExpandPreMetaChangeRoots(KChange change,ArrayList roots) {
-			if(change is KMetaChange) {
-				foreach(KChange c in change.Changes) {
-					if(!(c is KMetaChange)) {
-						if(roots.Count>0 && change==roots[roots.Count-1])
-							continue;
-						roots.Add(change);
-					}
-					else {
-						ExpandPreMetaChangeRoots(c,roots);
-					}
-				}
-			}
+		/// Every place where root is reached below this change, in the order of MetaChangeLeaves.
+		/// The list is empty when root is not a leaf here, which is always so for a meta change.
+		/// </summary>
+		public IList FindMetaChangeLeaves(KChange root) {
+			ArrayList found=new ArrayList(1);
+			foreach(KMetaChangeLeaf leaf in MetaChangeLeaves) {
+				if(object.ReferenceEquals(leaf.Root,root))
+					found.Add(leaf);
+			}
+			return found;
 		}
 
 		/// <summary>
